The 5_1 daily ledger can only be fetched for one starting month per call, while the 6_1 ledger already accepts an end month. Anyone who needs a quarter or a full year has to call month by month and join the tables by hand. Let a caller ask for several months and get one editable table, in the order requested, stopping at the first month that fails. Single-month calls must keep working as they do.

The 5_1 call takes its month from one place, the LP_MES_INI of the entity, and sends it as the single @LP_MES_INI parameter. The header comment says the same: 5_1 has a single starting month, and the end month belongs to 6_1. A caller who wants January to March therefore has to change the entity, call three times and stitch three tables together. They also have to notice for themselves when one of the calls fails, because the catch only stores ex.Message in SqlError and the method still returns a table.

The obvious symmetry would be to send an @LP_MES_FIN to 5_1 as well, but that only works if the stored procedure declares such a parameter, and nothing here suggests that it does. Walking from LP_MES_INI to LP_MES_FIN in code would mean guessing how months are written. I prefer an overload that receives the months as strings, exactly as the caller would put them in LP_MES_INI, and runs the same procedure once for each. Assigning each month to the entity in turn would also work, but it alters an object the caller owns, so I pass the month as an argument to a private method that both public forms share.

That private method fills a table it is given and returns whether the month went through. The result starts as the value of SqlConexion(false) and becomes false in the catch, so a failed connection and a failed read look the same to the loop. The loop stops there. Going on could let a later month hide the problem, and the result would have a hole in the middle. As the header already warns, a failure can leave an empty or partial table, so a caller of the new form still has to check SqlError. Each month opens and closes its own connection, which costs a little more but keeps the parameter setup identical for every run.

With LP_MES_INI set to "01", the single form sends "01" today and still sends "01" afterwards, with one run and one table. With the months "01" and "02", there is no way to ask for both at once today; the new form sends "01", then "02", and the second month's rows follow the first's in the same table. If "02" fails, a third month "03" is never requested. An empty month still becomes ToDBNull(null), an empty array gives an empty table without touching the database, and a repeated month gives its rows twice, which I leave to the caller.

BOCSunatLibros passes only the entity, so it keeps resolving to the existing signature. A test should pin down that the single form gives the same rows as the new form with a one-element array, that two months come back in the requested order with writable columns, that the entity's LP_MES_INI is unchanged afterwards, and that a failing month prevents the later ones from running.

@@ -4,7 +4,8 @@
  * adds its parameters, runs the reader inside a try, stores any exception message in SqlError and
  * disconnects. Failures therefore come back as an empty or partial table. The 5_1 call takes a
  * single starting month and an account range. The 6_1 call adds an end month, a second account
- * range, a detail filter, ordering, a print date and a page-break flag.
+ * range, a detail filter, ordering, a print date and a page-break flag. An overload of the 5_1
+ * method takes a list of months, runs the procedure once per month and returns a single table.
  */
 using Entidades;
 using conexion;
@@ -16,14 +17,36 @@
         public System.Data.DataTable USP_SUNAT_LIBRO_DIARIO_5_1(DTOInventariosyBalances lp_Entidad)
         {
             var lp_tabla = new System.Data.DataTable();
-            if (SqlConexion(false))
+            CargarLibroDiario(lp_tabla, lp_Entidad, lp_Entidad.LP_MES_INI);
+            return lp_tabla;
+        }
+
+        // Fetches several months into one table, in the order given. The months are written as in
+        // LP_MES_INI, which is not read here. Stops at the first month that fails, so the caller
+        // must check SqlError before treating the table as complete.
+        public System.Data.DataTable USP_SUNAT_LIBRO_DIARIO_5_1(DTOInventariosyBalances lp_Entidad, string[] lp_Meses)
+        {
+            var lp_tabla = new System.Data.DataTable();
+            foreach (string lp_Mes in lp_Meses)
+            {
+                if (!CargarLibroDiario(lp_tabla, lp_Entidad, lp_Mes))
+                    break;
+            }
+            return lp_tabla;
+        }
+
+        // Appends one month to lp_tabla. Returns false if the connection or the read fails.
+        private bool CargarLibroDiario(System.Data.DataTable lp_tabla, DTOInventariosyBalances lp_Entidad, string lp_Mes)
+        {
+            bool lp_Correcto = SqlConexion(false);
+            if (lp_Correcto)
             {
                 AddStore("USP_SUNAT_LIBRO_DIARIO_5_1");
                 // Company and period are sent as given, with no empty-string substitution, unlike
                 // the optional filters below.
                 AddParametro("@LP_EMPRESA", System.Data.SqlDbType.VarChar, lp_Entidad.LP_EMPRESA);
                 AddParametro("@LP_PERIODO", System.Data.SqlDbType.VarChar, lp_Entidad.LP_PERIODO);
-                AddParametro("@LP_MES_INI", System.Data.SqlDbType.VarChar, string.IsNullOrEmpty(lp_Entidad.LP_MES_INI) ? DBCConexion.ToDBNull(null) : lp_Entidad.LP_MES_INI);
+                AddParametro("@LP_MES_INI", System.Data.SqlDbType.VarChar, string.IsNullOrEmpty(lp_Mes) ? DBCConexion.ToDBNull(null) : lp_Mes);
                 // Currency falls back to the text "0" when empty instead of ToDBNull(null), so the
                 // procedure always receives a currency value here.
                 AddParametro("@LP_MONEDA",  System.Data.SqlDbType.VarChar, string.IsNullOrEmpty(lp_Entidad.LP_MONEDA)  ? "0" : lp_Entidad.LP_MONEDA);
@@ -40,10 +63,10 @@
                     for (int LI_Fila = 0; LI_Fila < lp_tabla.Columns.Count; LI_Fila++)
                         lp_tabla.Columns[LI_Fila].ReadOnly = false;
                 }
-                catch (System.Exception ex) { SqlError = ex.Message; }
+                catch (System.Exception ex) { SqlError = ex.Message; lp_Correcto = false; }
                 SqlDesconexion();
             }
-            return lp_tabla;
+            return lp_Correcto;
         }
 
         public System.Data.DataTable USP_SUNAT_LIBRO_MAYOR_6_1(DTOInventariosyBalances lp_Entidad)
